Toggle cooldowns carry two times, one for enabling and one for disabling, but they only exist as raw fields. Anyone who wants to know whether one side has run out, how long it still has, or how far along it is must pick the right field and do the arithmetic alone, and a mixed-up pair is easy to miss. We want the replicated cooldown state and its configuration to answer these questions for a chosen side at a given time. Existing fields, the serialized layout and the equality tolerance must stay as they are.

ToggleCooldownComponent holds timeToExpireOnEnable and timeToExpireOnDisable as plain public floats, and ToggleCooldownDescription holds the matching CooldownTimeOnEnable and CooldownTimeOnDisable. What the component offers today is about replication: reading, writing, copying, and comparing with a tolerance. Nothing in it says what the numbers mean at a given moment. A cooldown that cannot say whether it is over leaves its main question to everybody else.

The cause of the awkwardness is that a toggle cooldown has two sides, so each question needs a choice first. The reader picks an expire time, subtracts the current time, and for a share of the whole must also pick the configured time of the same side. If the expire time comes from the enable side and the duration from the disable side, the result is still a plausible float and nothing complains. I want that pairing made in one place, with the side passed as an argument.

I take the side as a bool named onEnable, because it mirrors the suffix of the fields directly: true selects the OnEnable value, false the OnDisable one. The header comment mentions the isToggleCooldownState flag, which CooldownActivationVisitor flips on each use, and it is tempting to read the side from there. I do not, because whether the value before or after the flip is wanted depends on the caller, and guessing would hide exactly the kind of mix-up I want to prevent. An enum would also work, but with two sides and an existing bool flag it adds a type for little gain.

The component gets GetTimeToExpire as the single selector, and GetRemainingTime, IsExpired and GetRemainingFraction build on it. The description gets GetCooldownTime as its own selector, plus a GetTimeToExpire overload of the idea that adds the configured time to a start time. Starting and measuring a cooldown then use the same convention, which is what makes the fraction come out at one right after the start.

I considered a method on the component that starts a side by writing its field. I leave it out because replicated components are probably replaced through the entity so that change tracking notices them, and a method that quietly changes a field in place would invite people around that. Returning the new expire time from the description keeps the decision to store it with the code that owns the entity. For a similar reason I add methods and no new public fields to the component, since its type appears in the component lookup and the accessors around it are probably derived from its public fields.

Take a description with 5 on enable and 8 on disable, both started at time 10. Today a caller adds by hand to get 15 and 18, and at time 12.5 subtracts by hand to learn that 2.5 and 5.5 are left. With the new methods the description returns 15 and 18 for a start time of 10, the component returns 2.5 and 5.5 as remaining time at 12.5, and the fractions are 0.5 and 0.6875. Dividing the enable remainder by the disable duration would give 0.3125, a wrong answer that looks entirely reasonable.

The boundary needs a firm decision. At time 15 the enable side has exactly nothing left, so IsExpired uses a greater-or-equal comparison and returns true there, while the disable side still has 3 left and returns false. Remaining time is clamped at zero, so at time 20 both sides give 0 instead of negative values. The two methods therefore agree: a side is expired exactly when its remaining time is zero. I do not bring the 0.0001 tolerance into this, because it exists to decide whether two replicated states count as equal, and using it here would end cooldowns slightly early.

The fraction has two cases of its own. A side configured with zero would divide by zero, so a cooldown time of zero or below gives 0, meaning nothing is left to wait for. And if the stored expire time lies further ahead than the given description accounts for, for example because it was set with a longer cooldown, the ratio would exceed one, so I clamp it to the range from 0 to 1. A component with both fields at their default of 0 reports expired for any current time from zero upwards, which is sensible for something never started.

All of this assumes that the stored expire times are points in time and not countdowns. The header calls them expire times, which fits, but the code that sets them still has to be checked, along with which clock it uses. The comment on GetRemainingTime says that the current time must come from that same clock, because a client clock that differs from the server's would shift every answer.

Nothing that exists changes meaning. Other code reads the two description fields one by one, both to fill replicated descriptions and to write them out, and those names and values stay. The header comment gains a sentence on the new role of the component. Tests should pin down both sides with different values, so that a swapped selector fails, then the exact expiry moment, a time past expiry, a zero cooldown, and an expire time beyond the configured duration.

@@ -1,6 +1,7 @@
 /*
  * Holds the replicated state and configuration of a toggle cooldown. ToggleCooldownComponent keeps
- * two expire times and reads, writes, copies and compares them with a 0.0001 tolerance.
+ * two expire times and reads, writes, copies and compares them with a 0.0001 tolerance. It also
+ * tells, for either side, how much of the cooldown is left at a given time.
  * ToggleCooldownStateComponent is a bool flag, isToggleCooldownState on entities, which
  * CooldownActivationVisitor reads and flips on each use. ToggleCooldownDescription holds the
  * readonly enable and disable times and serializes them in the same order both ways.
@@ -17,6 +18,14 @@
     {
         public float timeToExpireOnEnable;
         public float timeToExpireOnDisable;
+
+        /// <summary>
+        /// The expire time of one side: the enable side if onEnable is true, else the disable side.
+        /// </summary>
+        public float GetTimeToExpire(bool onEnable)
+        {
+            return onEnable ? timeToExpireOnEnable : timeToExpireOnDisable;
+        }
 
         public void ReadFrom(IDataReader reader)
         {
@@ -44,6 +53,38 @@
             return Mathf.Abs(timeToExpireOnEnable - toggleCooldown.timeToExpireOnEnable) <= 0.0001
                    && Mathf.Abs(timeToExpireOnDisable - toggleCooldown.timeToExpireOnDisable) <= 0.0001;
         }
+
+        /// <summary>
+        /// The time left on one side, never below zero.
+        /// currentTime must come from the same clock as the expire times.
+        /// </summary>
+        public float GetRemainingTime(bool onEnable, float currentTime)
+        {
+            return Mathf.Max(0f, GetTimeToExpire(onEnable) - currentTime);
+        }
+
+        /// <summary>
+        /// A side counts as expired from the exact moment of its expire time on.
+        /// </summary>
+        public bool IsExpired(bool onEnable, float currentTime)
+        {
+            return currentTime >= GetTimeToExpire(onEnable);
+        }
+
+        /// <summary>
+        /// The share of one side's cooldown that is left, from 1 at the start to 0 at expiry.
+        /// If the description has no cooldown on that side, the share is 0.
+        /// </summary>
+        public float GetRemainingFraction(ToggleCooldownDescription description, bool onEnable, float currentTime)
+        {
+            float cooldownTime = description.GetCooldownTime(onEnable);
+            if (cooldownTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(GetRemainingTime(onEnable, currentTime) / cooldownTime);
+        }
     }
 
     [Client]
@@ -52,6 +93,10 @@
     {
     }
     
+    /// <summary>
+    /// The configured times of both sides. Its onEnable arguments select a side
+    /// in the same way as those of ToggleCooldownComponent.
+    /// </summary>
     public sealed class ToggleCooldownDescription : ICooldownDescription
     {
         public readonly float CooldownTimeOnEnable;
@@ -64,6 +109,14 @@
         }
 
         /// <summary>
+        /// The configured time of one side: the enable side if onEnable is true, else the disable side.
+        /// </summary>
+        public float GetCooldownTime(bool onEnable)
+        {
+            return onEnable ? CooldownTimeOnEnable : CooldownTimeOnDisable;
+        }
+
+        /// <summary>
         /// The smaller of the two times; for example, enable 1 and disable 5 gives 1.
         /// </summary>
         public float MinCooldown => Mathf.Min(CooldownTimeOnDisable, CooldownTimeOnEnable);
@@ -71,6 +124,15 @@
         public T Accept<T>(ICooldownDescriptionVisitor<T> visitor)
         {
             return visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// The expire time of one side when its cooldown starts at startTime;
+        /// for example, a cooldown of 5 started at 10 gives 15.
+        /// </summary>
+        public float GetTimeToExpire(bool onEnable, float startTime)
+        {
+            return startTime + GetCooldownTime(onEnable);
         }
 
         /// <summary>
